Changes to the MenuApp configuration only take effect after the cached copy expires, so they can be up to a minute stale. Today nothing in the plug-in can say "use the new settings now", for example from a settings view or after an operator fixes a wrong value. We want a way to reload the configuration on demand. If the new configuration fails to load, the plug-in must keep running on the previous one rather than losing it. The caller should learn whether the reload worked, and the outcome should be logged.

Today the `MenuAppConfig` property wraps `new MenuAppConfigLoader().Load()` in `AppCache.GetOrAdd` under the key `MenuAppConfigKey`. It uses an absolute expiry of `DateTimeOffset.Now.AddMinutes(1)`, computed when the entry is first added. The doc comment admits the result: edits can be up to a minute stale. Take a config loaded at 12:00:00 and edited at 12:00:10. It keeps being served from the cache until 12:01:00, and only the first read after that goes back to the loader. The one-minute TTL is the only way a new config reaches the handlers, and nothing in this class lets a view or handler ask for the new values sooner.

The natural home for an on-demand reload is this class. It owns the cache key, the loader call and the lifetime. The kernel's `IMenuAppConfig` binding already goes through `ToMethod(_ => MenuAppConfig)`, so anything resolved after a reload sees whatever the cache holds at that moment. If I put a fresh config into the cache under the same key, both direct readers of `PluginContext.MenuAppConfig` and clients built by the kernel pick it up without further changes.

One option the code suggests is to call `AppCache.Remove(MenuAppConfigKey)` and let the next read reload lazily. I don't like that. It only moves the load to some later reader, and that reader then takes any loader exception. The caller that asked for the reload learns nothing about whether the new file is valid. Worse, a broken file would take the plug-in from a working config to none at all. So I load first, outside the cache. Only when `Load()` succeeds and returns something do I replace the entry with `AppCache.Add(key, item, DateTimeOffset)`. That is LazyCache's extension in the `LazyCache` namespace, which the file already imports, and it overwrites an existing entry. If the loader throws, I log the error with the same `{ErrorMessage}` pattern `Credentials` uses and return `false`. The old cached value stays untouched. A null result is treated the same way with a warning, so a loader that yields nothing cannot replace a good config.

The new entry should get the same lifetime as the lazy path. Otherwise a forced reload would behave differently from a normal one. I pull the minute into a `MenuAppConfigLifetime` field, `TimeSpan.FromMinutes(1)`, and use `DateTimeOffset.Now.Add(MenuAppConfigLifetime)` in both places. The lazy path therefore still expires exactly one minute after adding, and the property's behaviour does not change. After a reload at 12:00:20, the entry lives until 12:01:20 and then falls back to the ordinary reload-on-read behaviour.

Concurrency needs one guard. Two overlapping reload calls could each read the file, and the slower one could `Add` an older read after a newer one. I serialise reloads with a private lock object so the last reload to finish is also the last one that read the file. I don't lock the property's `GetOrAdd` path. LazyCache already makes the lazy factory run once per key, and readers should never block on a reload. A read during a reload simply gets the previous config or the new one, never a partial one.

When the cache is empty, for example on the very first call or after expiry, a successful reload just populates it. A failed one leaves it empty, and the next property read loads lazily as it does today. So the failure path never makes things worse than the current code would.

The method returns a `bool` rather than the config. Callers that want the values can read the property straight after. A view probably wants to show "applied" or "not applied", and a boolean says exactly that. Success is logged at information level, so the log shows when a manual reload took effect, which matters when someone is chasing why a value changed mid-shift.

Two comments become inaccurate and need updating. The property's doc should say the staleness holds only unless a reload is forced. The `CreateKernel` comment about `ToMethod` should mention that a forced reload is picked up too. Nothing else in the file changes. `Kernel`, `AppCache`, the bindings and the initialisation order stay as they are. The new static fields are initialised before `Kernel` by textual order, though `CreateKernel` does not depend on them anyway.

A test should pin down four things. A successful reload returns `true`, and the next `MenuAppConfig` read returns the newly loaded instance without waiting for expiry. A loader that throws returns `false`, and the previously cached instance is still the one returned afterwards. A null load returns `false` and also keeps the old instance. Resolving `IMenuAppConfig` from `Kernel` after a successful reload yields the new config.

@@ -19,6 +19,10 @@
     {
         internal const string MenuAppConfigKey = "MenuAppConfig";
 
+        private static readonly TimeSpan MenuAppConfigLifetime = TimeSpan.FromMinutes(1);
+
+        private static readonly object MenuAppConfigReloadLock = new object();
+
         private static ViewSession _viewSession;
 
         public static IOperationService Operations => Resto.Front.Api.PluginContext.Operations;
@@ -30,10 +34,11 @@
         public static IAppCache AppCache { get; } = new CachingService();
 
         /// <summary>
-        /// Reloaded through the loader at most once a minute, so edits can be up to a minute stale.
+        /// Reloaded through the loader at most once a minute, so edits can be up to a minute stale
+        /// unless <see cref="ReloadMenuAppConfig"/> is called.
         /// </summary>
         public static MenuAppConfig MenuAppConfig =>
-            AppCache.GetOrAdd(MenuAppConfigKey, () => new MenuAppConfigLoader().Load(), DateTimeOffset.Now.AddMinutes(1));
+            AppCache.GetOrAdd(MenuAppConfigKey, () => new MenuAppConfigLoader().Load(), DateTimeOffset.Now.Add(MenuAppConfigLifetime));
 
         /// <summary>
         /// Must stay below AppCache. Static initializers run in textual order, and CreateKernel
@@ -64,11 +69,44 @@
 
         public static ViewSession ViewSession => _viewSession ??= new ViewSession();
 
+        /// <summary>
+        /// Loads the MenuApp config right away instead of waiting for the cached copy to expire, so edits take
+        /// effect immediately. The new config replaces the cached one only if it loads; otherwise the previous
+        /// config stays in use.
+        /// </summary>
+        /// <returns><c>true</c> if the new config was loaded and cached, otherwise <c>false</c>.</returns>
+        public static bool ReloadMenuAppConfig()
+        {
+            lock (MenuAppConfigReloadLock)
+            {
+                MenuAppConfig config;
+                try
+                {
+                    config = new MenuAppConfigLoader().Load();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "The MenuApp config was not reloaded, the previous one stays in use: {ErrorMessage}", exception.Message);
+                    return false;
+                }
+
+                if (config == null)
+                {
+                    Log.Warning("The MenuApp config loader returned nothing, the previous config stays in use");
+                    return false;
+                }
+
+                AppCache.Add(MenuAppConfigKey, config, DateTimeOffset.Now.Add(MenuAppConfigLifetime));
+                Log.Information("The MenuApp config was reloaded");
+                return true;
+            }
+        }
+
         private static StandardKernel CreateKernel()
         {
             var kernel = new StandardKernel();
-            // ToMethod makes each resolution read the current cached config rather than one fixed
-            // when the kernel was built.
+            // ToMethod makes each resolution read the current cached config, including one put there
+            // by ReloadMenuAppConfig, rather than one fixed when the kernel was built.
             kernel.Bind<IMenuAppConfig>().ToMethod(_ => MenuAppConfig);
             kernel.Bind<IAppCache>().ToConstant(AppCache);
             kernel.Bind<ILogger>().ToMethod(_ => Log.Logger);
